Looking up a study by type and ID gives back only the first match, although a collection can hold several studies with the same ID. Titles are the plain case, because they all share ID 0. Callers need a way to get every study that matches a type and ID, in list order, so that later titles and repeated studies can be reached. The existing lookup must keep its results.

Find takes a StudyType and an id, combines them into one number and hands that to InternalFind, which gives back a single Study. That is enough as long as an ID occurs once, but nothing in AddTitle keeps it unique. AddTitle builds every title as a StudyCustom with ID 0, and its own comment says that looking up ID 0 returns only the first title. A caller who wants the second title therefore has to walk the collection and repeat the ID arithmetic, which depends on Study.IdOffset. The same applies to any analysis or test that is added twice.

I add a public FindAll with the same two parameters as Find. It sits on an internal InternalFindAll that takes the combined ID, so the pair mirrors Find and InternalFind. Giving titles distinct IDs would also make them reachable, but IDs are probably used elsewhere and may be saved with the studies, so I leave them alone. Changing what Find returns is out as well, because existing callers expect one Study or null. The ID arithmetic is now needed twice, so it moves into a private CombineId together with the comment that explains it, and Find and FindAll cannot drift apart.

The result is a Study array and not a lazy enumeration. A likely use is to find all matches and then remove or change them, and removing from a list while enumerating it throws. An array is a snapshot, so the caller can loop over it safely. When nothing matches, FindAll returns an empty array, so that loop needs no null check. Find still returns null in that case, and its summary now says that it locates the first match.

Take a collection where AddTitle("First") and then AddTitle("Second") have run. A type and id that combine to 0 make Find return the "First" title, and there is no lookup by type and ID that leads to "Second". With the change Find still returns "First", while FindAll returns an array of two, "First" and then "Second". For the example in the comment, a multi-group test with value 3, both methods look for ID 303. If no such study is present, Find returns null and FindAll returns an array of length 0.

A test should pin down the two-title case including its order, the empty array for an ID that is absent, and that Find returns the same object as the first element of FindAll whenever there is a match. It is also worth removing each returned study from the collection inside a loop over the array, since that is the reason for returning a snapshot. The comment in AddTitle needs a small update too, so that it points to the lookup that does return every title.

@@ -115,7 +115,7 @@
 		/// </summary>
 		public StudyCustom AddTitle(String text) {
 			// Titles all share ID 0, so InternalFind of a Custom ID 0 returns only the first
-			// title.
+			// title; InternalFindAll returns every one of them.
 			StudyCustom item = new StudyCustom(0, text);
 			Add(item);
 			return item;
@@ -287,13 +287,32 @@
 		public int IndexOf(Study obj) { return List.IndexOf(obj); }
 		#endregion
 		/// <summary>
-		/// Locates study in the collection. returns null if not found
+		/// Locates the first matching study in the collection. returns null if not found
 		/// </summary>
 		public Study Find(StudyType studyType, int id) {
+			return InternalFind(CombineId(studyType, id));
+		}
+		/// <summary>
+		/// Locates every matching study in the collection, in list order. returns an empty array
+		/// if none is found
+		/// </summary>
+		public Study[] FindAll(StudyType studyType, int id) {
+			return InternalFindAll(CombineId(studyType, id));
+		}
+		private static int CombineId(StudyType studyType, int id) {
 			// IDs combine type and value as type times 100 plus value; for example a multi-group
 			// test with value 3 has ID 303.
-			id += (int) studyType * Study.IdOffset;
-			return InternalFind(id);
+			return id + (int) studyType * Study.IdOffset;
+		}
+		internal Study[] InternalFindAll(int id) {
+			// The array is a snapshot, so callers can remove the studies while looping over it.
+			ArrayList found = new ArrayList();
+			foreach (Study node in this) {
+				if (node.ID == id) {
+					found.Add(node);
+				}
+			}
+			return (Study[]) found.ToArray(typeof(Study));
 		}
 		internal Study InternalFind(int id) {
 			foreach (Study node in this) {
